Narrowing a segment to a new set of tags can hide the toggle the user had chosen, leaving that segment with no current choice although toggles are visible. Callers should be able to ask for the selection to follow what is shown; existing calls must behave as before.

ShowToggleByTags only changes visibility. A toggle whose tag is in tags is activated, and any other is deactivated when hideAllOtherToggle is true. Nothing there touches the on state, so a chosen toggle that gets hidden stays switched on while no visible one takes its place. That matters because the toggle manager reads the previous segment with GetActiveToggle()._eventTag directly, so a segment without a visible choice probably ends in a null reference there.

I want this as an optional third argument, selectVisibleToggle, defaulting to false. Calls passing one or two arguments still compile and get the same visibility result with no selection change. Having each caller follow up with SelectFirstToggle would be simpler here, but it would override a choice that is still visible. Checking GetActiveToggle for null first keeps a surviving choice, and placing the check after the loop means every toggle has its final visibility by then.

Selecting a replacement is not enough on its own. A hidden toggle left on would come back on when shown again, and Unity's ToggleGroup would then probably let it displace whatever was picked meanwhile. So with the option set, a toggle outside tags that is inactive is also switched off. I use SetIsOnWithoutNotify because assigning isOn would fire the click handling for something the user can no longer see; it needs Unity 2019.1 or later, which should be checked against the project. The replacement goes through SelectFirstToggle, so its normal change notification still fires.

Take toggles A, B and C, all visible, with A on, and tags of B and C. Today A is hidden but still on, and neither B nor C is selected. With the option, A is switched off and B becomes the choice; had C been on, it would stay. If tags match nothing and the rest are hidden, there is still no choice, so callers must allow for that. A test should pin those cases, the unchanged default, and that showing A again later does not take the selection back. With hideAllOtherToggle false, a non-matching toggle that is still visible keeps its on state and counts as the choice.

@@ -45,8 +45,10 @@
     /// <summary>
     /// Shows toggles whose tag is in tags. Others are hidden only when hideAllOtherToggle is true;
     /// otherwise they keep their current visibility.
+    /// When selectVisibleToggle is true, toggles left hidden are switched off silently, and the first
+    /// visible toggle is selected if no visible one is on. A choice that stays visible is kept.
     /// </summary>
-    public void ShowToggleByTags(List<string> tags, bool hideAllOtherToggle = true)
+    public void ShowToggleByTags(List<string> tags, bool hideAllOtherToggle = true, bool selectVisibleToggle = false)
     {
         foreach (TG_EventEditor_EventTagEditor_Toggle toggle in toggleList)
         {
@@ -54,11 +56,19 @@
             {
                 toggle.gameObject.SetActive(true);
             }
-            else if (hideAllOtherToggle)
+            else
             {
-                toggle.gameObject.SetActive(false);
+                if (hideAllOtherToggle)
+                    toggle.gameObject.SetActive(false);
+
+                //EVDEFEN: A hidden toggle left on would take the selection back once it is shown again
+                if (selectVisibleToggle && !toggle.gameObject.activeSelf)
+                    toggle.toggle.SetIsOnWithoutNotify(false);
             }
         }
+
+        if (selectVisibleToggle && GetActiveToggle() == null)
+            SelectFirstToggle();
     }
 
     /// <summary>
